The game message overlay queues every text it is given, even when the exact same text is already waiting or on screen. A player who clicks an unaffordable hire or an action with no free auxiliary slot several times gets a stack of identical lines. Each copy stays longer than the one before it, and the copies push real news such as quest updates or deaths further back in the queue. The overlay should ignore a text that is already pending or showing. This should be on by default, designers should be able to switch it off, and code should be able to switch it at runtime.

Right now `ShowMessage` enqueues the text into `messageQueue` without any check. When fewer than `maxMessages` entries are in `activeMessages`, it starts the message at once through `ShowInternal`. Inside `ShowInternal`, each started message gets a duration of `displayTime * activeMessages.Count`, and that count includes the message itself. So identical messages are not just redundant. They occupy the limited on-screen slots and linger progressively longer. The overlay never asks whether a text is already there.

The callers make this concrete. The trader window shows the "not enough credits" text, and the hero item shows the "not enough aux slots" text. Both are direct reactions to player input, so repeated clicks are the normal way to trigger them. Several event handlers in this class can also fire in bursts, for example the economy refresh on each time cycle when time runs fast.

Take three quick clicks with `maxMessages` at 3 and `displayTime` at 3. Today the first click starts the text with a duration of 3, the second starts an identical line with 6, and the third starts another with 9. The player sees the same sentence three times, and the last copy stays for nine seconds. Any quest message that arrives in that window has to wait in `messageQueue` until a slot frees up. With suppression on, the second and third calls find the text already in `activeMessages` and do nothing. One line shows for 3 seconds, and a following quest message can start immediately in the second slot.

The simplest fix uses data the class already keeps. Both queues hold the message strings themselves, so a `Contains` check on `messageQueue` and on `activeMessages` tells exactly whether the text is pending or visible. That means the class comment claiming only the `Count` of `activeMessages` is read becomes false. I have to rewrite it to say the contents are now searched for duplicates too.

I considered a time-based throttle, remembering when each text was last shown and rejecting it within some interval. That needs a new dictionary, cleanup, and a second tuning value, and the class already has an exact notion of "still relevant": the text is waiting or on screen. Once a copy has finished and its callback has dequeued it from `activeMessages`, the same text may appear again. That is the right behaviour, because a later click is a new piece of feedback.

I also considered merging duplicates into one line with a counter. That would need a change in `UIGameMessage` and in the localized texts, which is out of proportion. Suppression alone solves the clutter.

The check goes into a small private helper that returns false when the option is off, so the disabled path behaves exactly as today. The option is a serialized bool next to `displayTime` and `maxMessages`, so it is tuned in the same place. It defaults to true because the clutter is the reason for the change. A public property wraps the same field so that code wanting to report every repetition, perhaps a debug or tutorial flow, can turn suppression off temporarily. The existing calls keep their signature and still return nothing, so both call sites compile unchanged. They just stop producing repeats.

The placement inside `ShowMessage` needs care. Only the enqueue and the immediate start are skipped for a duplicate. The block that calls the base `ShowInternal` while `isHiding` stays outside the new condition. If a duplicate arrives while the overlay is fading and the matching line is somehow still listed, bringing the overlay back is still correct, because the text the caller wanted is on screen. In practice `Hide` only runs once `activeMessages` is empty, and `EmptyQueue` clears both queues before hiding, so that combination is unlikely. Keeping the re-show unconditional matches the current order either way.

There are a few edge cases. String comparison is ordinal equality through the default comparer. Texts that differ only in a substituted name, such as two different agents dying, are distinct and both show, which is what we want. A null text compares equal to a queued null, which is harmless. The handlers still play their sounds even when their text is suppressed, for instance `questProgress` after a subquest change. Those sounds answer distinct events, so I leave them alone. `EmptyQueue` clears both collections, so after a player shutdown nothing stale can block a later message.

A test should pin down several things. Calling `ShowMessage` twice with the same text leaves a single entry across both queues. The same holds when the first copy is still waiting because the on-screen slots are full. After the first copy's completion callback runs, the same text is accepted again. With the property set to false, two identical calls produce two entries, as today. A different text arriving between duplicates must still be queued in order.

@@ -34,8 +34,14 @@
         [SerializeField]
         private int maxMessages = 3;
         /// <summary>
-        /// Waiting texts. activeMessages tracks what is on screen; only its Count is read, and it
-        /// caps how many show at once and scales their durations.
+        /// When set, a text that is already waiting or on screen is not queued a second time, so
+        /// repeated triggers such as clicking an unaffordable button do not stack identical lines.
+        /// </summary>
+        [SerializeField]
+        private bool suppressDuplicates = true;
+        /// <summary>
+        /// Waiting texts. activeMessages tracks what is on screen; its Count caps how many show at
+        /// once and scales their durations, and its contents are searched for duplicate texts.
         /// </summary>
         private Queue<string> messageQueue = new Queue<string>();
         private Queue<string> activeMessages = new Queue<string>();
@@ -84,14 +90,27 @@
             // Listeners are removed before the base shutdown runs.
             base.OnShutdown();
         }
+        /// <summary>
+        /// Whether a text that is already waiting or on screen is ignored instead of queued again.
+        /// </summary>
+        public bool SuppressDuplicates
+        {
+            get { return suppressDuplicates; }
+            set { suppressDuplicates = value; }
+        }
+
         public void ShowMessage(string text)
         {
-            // Every message is queued. It only starts now if fewer than maxMessages are showing;
-            // otherwise a finishing message's callback pulls it.
-            messageQueue.Enqueue(text);
-            if (activeMessages.Count < maxMessages)
-            {
-                ShowInternal();
+            // Every message is queued unless duplicates are suppressed and the same text is
+            // already waiting or showing. It only starts now if fewer than maxMessages are
+            // showing; otherwise a finishing message's callback pulls it.
+            if (!IsDuplicate(text))
+            {
+                messageQueue.Enqueue(text);
+                if (activeMessages.Count < maxMessages)
+                {
+                    ShowInternal();
+                }
             }
 
             // While the dialog is hiding, the base show brings the overlay back so the queued
@@ -105,6 +124,19 @@
         public override void UpdateData()
         {
             // intentionally left blank
+        }
+
+        /// <summary>
+        /// True when duplicate suppression is on and the text is already waiting in the queue or
+        /// currently on screen. A text whose earlier copy has already finished is shown again.
+        /// </summary>
+        private bool IsDuplicate(string text)
+        {
+            if (!suppressDuplicates)
+            {
+                return false;
+            }
+            return messageQueue.Contains(text) || activeMessages.Contains(text);
         }
 
         /// <summary>
